Touch input turns every finger on the screen into a pointer, with no way to say how many may be active at once. A single-pointer or two-finger screen therefore still gets pointers from resting palms and stray fingers. Let the code that creates touch input give an optional maximum number of simultaneous pointers, adjustable later. Fingers landing beyond it should produce no reports and stay ignored until lifted, even if another finger leaves first. They may appear in the public touch dictionary, marked as cancelled and without a pointer. With no maximum given, behaviour must stay as it is.

TouchInput takes only an IRecognizer, and each touch goes from the dictionary lookup straight into the switch on touch.phase. Nothing between those two steps asks whether another pointer is wanted. The class does keep a numPointers field, but neither the constructor nor the lookup compares it with anything, so a screen meant for one finger has no means of saying so at the input level.

The recognizer could filter extra pointers itself, but every recognizer would then repeat the bookkeeping, and it would see pointers that should never have existed. The input class knows the fingerId and sees the finger from first contact to last, so the limit belongs here. Toucher already carries a suitable marker: its summary says that reports are skipped for any entry marked Canceled, while TouchInput always stores Began. Storing Canceled for a surplus finger gives that state a use, and I need no second collection of ignored ids.

I put the decision ahead of the switch rather than inside the individual phases. A finger can be unknown in any phase, not only Began, and a check in one case would let the others slip past the limit. One test covers them all: if the finger has no entry and numPointers is at least maxPointers, the loop moves on to the next touch. Before doing so it records the finger with a null pointer and the Canceled phase, unless the touch is already Ended or Canceled. Recording a finished touch would leave an entry that nothing clears until the same id comes round again.

Take a maximum of 1, with finger 0 down and finger 1 landing. Today finger 1 reaches the Began case like any other, and a second pointer follows. With the limit, numPointers is 1, the comparison 1 >= 1 holds, and finger 1 is stored as Canceled without a pointer. If finger 0 then lifts, finger 1 still has its entry, so the limit test does not apply to it and it does not turn into a pointer halfway through its contact. That is why the entry matters: simply skipping the touch would let it be picked up as new on a later frame.

The marker brings one case of its own. If the end of an ignored touch never arrives, its entry remains, and a later Began with the same fingerId would find it. A Began always means a fresh contact, so I remove such an entry first and treat the finger as unknown. It is then measured against the limit again: with room it goes on to the Began case as a first contact, and without room it is ignored once more. Began on a finger that holds a live pointer is untouched, since the removal requires the Canceled phase.

The maximum is an optional constructor argument defaulting to int.MaxValue. GnosisStateBoot constructs the object with only domain.recognizer, and that call still compiles and gets the default. Two active pointers then compare as 2 >= 2147483647, which is false, so touches enter the switch as they do now. The value is also a public field, so a screen can change it later. Lowering it affects only fingers that have no entry yet; pointers already alive run to their normal end. Zero ignores every new touch, which follows from the comparison.

Touches are judged in the order Unity returns them. If a new finger comes before a lifting one in the same frame, it is counted while the old pointer is still alive and is ignored. I accept that, because looking ahead would complicate the loop for a rare overlap. Code that reads toucherDict directly can now meet a null pointer, but only once a maximum is set, and the comments on Toucher and the dictionary need to say so.

Tests should pin down that a second finger under a maximum of 1 yields no recognizer calls in any phase, that it stays silent after the first lifts, and that a new Began afterwards is accepted. It is also worth checking that numPointers returns to zero once all fingers are gone, since the limit now depends on that count, and that the default gives the same call sequence as today.

@@ -3,7 +3,9 @@
  * keeps a single pointer, which is created when the cursor first moves, moved on later position
  * changes, and pressed or released when the button flags change. TouchInput maps each touch
  * fingerId to a Toucher that holds its pointer, and reports release and delete, or cancel, when
- * the touch finishes. Both Dispose methods cancel any pointer they still hold.
+ * the touch finishes. It can be given a limit on simultaneous pointers, and then ignores fingers
+ * that land beyond it until they are lifted. Both Dispose methods cancel any pointer they still
+ * hold.
  */
 using System;
 using System.Collections.Generic;
@@ -172,8 +174,9 @@
 	}
 
 	/// <summary>
-	/// Pairs a touch's pointer with a recorded phase. TouchInput always stores Began, and it skips
-	/// reports for any entry marked Canceled.
+	/// Pairs a touch's pointer with a recorded phase. TouchInput stores Began for a touch it
+	/// reports. For a finger ignored because of the pointer limit it stores Canceled and a null
+	/// pointer, and it skips reports for any entry marked Canceled.
 	/// </summary>
 	public struct Toucher
 	{
@@ -190,15 +193,23 @@
 	public class TouchInput : IDisposable
 	{
 		/// <summary>
-		/// Tracked touches, keyed by Unity fingerId.
+		/// Tracked touches, keyed by Unity fingerId. Fingers ignored because of maxPointers are
+		/// kept here too, marked Canceled and without a pointer.
 		/// </summary>
 		public Dictionary<int, Toucher> toucherDict;
+
+		/// <summary>
+		/// The most pointers that may be active at once. Lowering it leaves active pointers alone
+		/// and only affects fingers that land afterwards. Zero ignores every new touch.
+		/// </summary>
+		public int maxPointers;
 
 		IRecognizer recognizer;
 		int numPointers;
 
-		public TouchInput (IRecognizer recognizer)
-		{
+		public TouchInput (IRecognizer recognizer, int maxPointers = int.MaxValue)
+		{
+			this.maxPointers = maxPointers;
 			this.recognizer = recognizer;
 			toucherDict = new Dictionary<int, Toucher> ();
 		}
@@ -210,6 +221,23 @@
 
 				Toucher toucher;
 				bool isToucherExists = toucherDict.TryGetValue (touch.fingerId, out toucher);
+
+				// A Began always means a new contact, so a finger that was ignored before is
+				// forgotten here and measured against the limit again.
+				if (isToucherExists && toucher.phase == TouchPhase.Canceled && touch.phase == TouchPhase.Began) {
+					toucherDict.Remove (touch.fingerId);
+					isToucherExists = false;
+				}
+
+				// An unknown finger beyond the limit gets no reports. It is remembered as Canceled
+				// so that it stays ignored until lifted, even if another finger leaves first.
+				if (isToucherExists == false && numPointers >= maxPointers) {
+					bool isFinished = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+					if (isFinished == false) {
+						toucherDict.Add (touch.fingerId, new Toucher (null, TouchPhase.Canceled));
+					}
+					continue;
+				}
 
 				switch (touch.phase) {
 				case TouchPhase.Began:
